When the audio history preference is switched off while a replay is still running, the playback key turns into an empty key at once. The user loses the replay indication, and presses no longer reach playback handling. The key should stay drawn and usable as the playback key until the running replay has ended, then become empty. A release should also always be handled the same way as the press it belongs to, even if the preference or the replay state changes while the key is held. With the preference off and nothing replaying, the key stays empty.

Both Refresh and OnButtonPressed ask one question today: is AudioHistoryEnable on? If it is, the key is drawn as a playback key and presses go to mode.OnPlaybackPressed. If it is not, the key is drawn as empty and presses go to mode.OnEmptyButtonPressed. The storage Replaying flag only affects the look of a key that has already passed that check, so it has no say in whether the key exists at all.

That is the root of the first problem. The preference says whether the user wants audio history offered, while Replaying says whether something is happening right now. Switching the preference off during a replay makes the next Refresh draw an empty key, and every later press goes to the empty handler. The playback handler is probably where a running replay gets stopped, so this key stops being a way to reach it. Nothing in this class ends the replay when the preference changes.

The second problem is in the press handling. OnButtonPressed is called with isKeyDown true and false, and it reads the preference afresh on each call. If the preference changes between the two, the press goes to one handler and the release to the other. A handler that starts something on key down and finishes it on key up would then be left half done, and the other one would get a release it never saw pressed.

The two have to be solved together. If I only widen the condition to include Replaying, I make the split easier to hit. With the preference off and a replay running, a press goes to the playback handler. If that handler ends the replay on key down, Replaying is false by the time the release arrives, and the release falls through to the empty handler. So the very press that the wider condition is meant to support would be torn in half. The route has to be chosen on key down and remembered until key up.

I put the availability rule in one small private method, IsPlaybackAvailable, which is true when AudioHistoryEnable is on or Replaying is set. Refresh and the press routing both use it, so what is drawn and what is handled follow the same rule. Deciding this inside the mode's handlers would be an alternative, but then the empty handler would have to know about playback, and any mode that implements it would need the same special case.

For the route I keep a nullable bool on the button. A key down always decides again and stores the answer before any handler runs, so a handler that throws or changes Replaying cannot disturb it. A key up takes the stored answer and clears it. If there is none, for example because the release arrives on an instance that never saw the press, it falls back to the current availability. This does rely on the same button object receiving both events, which is probably so but still has to be checked; if it is not, the fallback decides from the current state, as today, only with the wider rule.

Take AudioHistoryEnable false and Replaying true, with a playback handler that clears Replaying on key down. Under the present lines both the press and the release reach OnEmptyButtonPressed and the replay is untouched. Under the new lines the press finds the key available, stores true and calls OnPlaybackPressed with isKeyDown true. The release then reads the stored true and calls OnPlaybackPressed with isKeyDown false, although the key is no longer available. The next press finds both flags false and goes to the empty handler.

Now take a preference that goes from on to off while the key is held and nothing is replaying. Today the press reaches OnPlaybackPressed and the release reaches OnEmptyButtonPressed; afterwards both reach OnPlaybackPressed. With the preference steadily on, or steadily off with no replay, both calls go exactly where they go now. The "Replay used" entry stays ahead of the routing and is still written once per call whatever the route, so that count does not shift; only its comment needs to speak of the route instead of the preference check.

Tests should pin down the four combinations of the two flags for Refresh and for a press, with only the both-off case giving an empty key. They should also cover each flag changing between press and release in both directions, including a press that starts on the empty key and must end there. A release without a press should follow the current state. One thing to check outside this class is that the key gets refreshed when a replay ends, since that is now also the moment it may turn empty; it probably does, because its look already depends on Replaying.

@@ -1,8 +1,10 @@
 /*
- * Draws the audio playback key and routes its presses. Refresh and OnButtonPressed both depend on
- * the AudioHistoryEnable preference. When it is off, the key is drawn and handled as empty. When
- * it is on, Refresh shows a purple key whose look depends on the storage Replaying flag, and
- * presses go to the mode's playback handler.
+ * Draws the audio playback key and routes its presses. The key is available when the
+ * AudioHistoryEnable preference is on, and also while the storage Replaying flag is set, so that
+ * a running replay stays within reach after the preference is switched off. An available key is
+ * purple, with a look that depends on Replaying, and its presses go to the mode's playback
+ * handler. Otherwise the key is drawn and handled as empty. A release always goes to the same
+ * handler as the press it belongs to.
  */
 using C9ButtonBoard.Contracts;
 
@@ -10,12 +12,16 @@
 {
     public class ButtonBoardPlaybackButton : ButtonBoardFunctionButtonBase
     {
+        // Route chosen by the last key down: true for playback, false for empty. Null when no
+        // press is waiting for its release.
+        private bool? _pressGoesToPlayback;
+
         public override ButtonType ButtonType => ButtonType.Playback;
 
         public override void Refresh(IButtonBoardService buttonBoardService,
             ButtonBoardMode mode)
         {
-            if (buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable)
+            if (IsPlaybackAvailable(buttonBoardService))
             {
                 var print = ButtonBox.GetButton(Mapping.Id,
                     Mapping.ButtonBoxIndex,
@@ -59,10 +65,10 @@
             IButtonBoardMode mode,
             bool isKeyDown)
         {
-            // Logged before the preference check, so presses are counted even when audio history
-            // is disabled and the key acts as empty.
+            // Logged before the route is chosen, so presses are counted even when the key acts as
+            // empty.
             Mapping.LogService.Kpi("Replay used");
-            if (buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable)
+            if (ChoosePlaybackRoute(buttonBoardService, isKeyDown))
             {
                 mode.OnPlaybackPressed(this, buttonBoardService, isKeyDown);
             }
@@ -71,5 +77,28 @@
                 mode.OnEmptyButtonPressed(buttonBoardService, isKeyDown);
             }
         }
+
+        private static bool IsPlaybackAvailable(IButtonBoardService buttonBoardService)
+        {
+            return buttonBoardService.UserPreferenceCacheService.General.AudioHistoryEnable
+                || buttonBoardService.Storage.Replaying;
+        }
+
+        // Decides on key down and repeats that decision on key up. The press itself may end the
+        // replay that made the key available, so the release must not look at the state again.
+        private bool ChoosePlaybackRoute(IButtonBoardService buttonBoardService, bool isKeyDown)
+        {
+            if (isKeyDown)
+            {
+                var available = IsPlaybackAvailable(buttonBoardService);
+                _pressGoesToPlayback = available;
+                return available;
+            }
+
+            // A release without a known press follows the current state.
+            var route = _pressGoesToPlayback ?? IsPlaybackAvailable(buttonBoardService);
+            _pressGoesToPlayback = null;
+            return route;
+        }
     }
 }
